An objet's value is a raw number of hundredths, with -1 standing for "no value yet". Every screen that shows it has to know both rules, and one that only divides by 100 turns the marker into -0.01. An objet should be able to say whether it really has a value, give that value as an exact amount, and supply display text: two decimals in the user's number format, a space, then the currency, or a text chosen by the screen when there is no value. It should also distinguish a value still expected from one never requested. What is sent to the backend or stored must not change.

Today Value is a nullable int, and its meaning lives only in the comment above it: hundredths of Currency, with -1 when there is no value yet. Nothing in the type helps a reader apply that. So there are two ways of having no value, null and -1, and only null is something the compiler makes anyone think about.

The view page shows where this leads: it builds its text from objet.Value / 100f + objet.Currency. With Value at -1 and Currency "EUR" that expression gives "-0.01EUR", which looks like an amount and is not one. With null it gives just "EUR". The page probably reaches that line mostly for appraised objets, but that protection sits in the page, not in the number, and the next screen has to remember it again.

The division has a weakness of its own even for good values. 12550 comes out as "125.5EUR", with one decimal and the currency stuck to the digits. A float also carries only about seven significant digits, so 12345678 can print as "123456.8EUR" on runtimes that format floats to that precision. For something that states what a possession is worth, losing the last digit is wrong, so the conversion belongs in decimal.

I put the two rules next to the other constants of the class, as ObjetValue.NONE and ObjetValue.HUNDREDTHS_PER_UNIT, following the existing int const style. On top of them come IsValued, Amount and FormatValue. IsValued is false for null and for the marker only. Zero counts as a real amount, because the comment reserves nothing but -1, and I do not want to invent a rule for other negative numbers. I avoid calling it HasValue, since objet.Value.HasValue already exists through the nullable and is true for -1, which is exactly the trap to get away from.

The obvious alternative is to turn -1 into null when the objet is read, and drop the marker. I decide against it because Value is both a JSON member and a persisted Realm property. Saved objets hold -1 already, and the backend may depend on getting back what it sent. Leaving Value alone and reading it properly gives the same benefit without touching either format. Changing its type to decimal has the same drawback.

With the new members, 12550 and "EUR" give an Amount of 125.50 and the text "125.50 EUR" under US English settings, and 12345678 gives "123,456.78 EUR". The format uses CultureInfo.CurrentCulture, so a French user gets a comma as the decimal separator. For -1 or null, Amount is null and FormatValue returns whatever text the caller passes in. I make that a parameter and not a fixed string because the wording is translated, and the model has no business picking it. If Currency is null or empty, the number stands alone without a trailing space.

A screen also needs to know which missing text to choose. An objet that the user only wants secured has no value and never expects one, while one whose goal is ObjetGoal.APPRECIER is waiting for it. IsAwaitingValue makes that distinction from Goal and IsValued. I leave Status out of it: if an objet is marked appraised but its value is still the marker, the value is still outstanding, and saying so is more honest than hiding it.

The computed properties must stay out of both the JSON and the database. The class is serialized with MemberSerialization.OptIn, so members without JsonProperty are not sent. For Realm I mark them Ignored, which keeps them out of the schema, so no migration is needed. The class summary has to mention them, since it currently names only IsMigrated and CategoryPrefix as local. One limit remains: Realm cannot translate these properties in a query, so filtering by them has to happen on objets already loaded. Data bindings would probably not refresh them by themselves either, but the view page sets its labels in code.

Tests should pin Value at null, -1, 0 and 12550 for IsValued and Amount, and FormatValue under a fixed culture with and without a currency. IsAwaitingValue needs both goals, each with and without a value. One more test should serialize a valued objet and check that none of the new names appear in the JSON. Existing pages keep compiling and show what they show now until they are moved over to FormatValue, which is a separate step.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Realms;
 using Newtonsoft.Json;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// An object photographed by the user. Only members marked JsonProperty go to and come from the
     /// backend; the photos are uploaded one by one, and IsMigrated and CategoryPrefix stay local.
+    /// Members marked Ignored are worked out from the others and are neither sent nor stored.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class Objet : RealmObject
@@ -25,6 +27,13 @@
             public const int CLASSIC = 0;
             public const int MEUBLES = 1;
             public const int TRANSPORT = 2;
+        }
+
+        // Value counts hundredths of the currency, and holds NONE while there is no value yet.
+        public static class ObjetValue
+        {
+            public const int NONE = -1;
+            public const int HUNDREDTHS_PER_UNIT = 100;
         }
 
         public static class ObjetGoal
@@ -55,13 +64,50 @@
         public int Status { get; set; }
 
         /// <summary>
-        /// In hundredths of Currency; -1 when there is no value yet.
+        /// In hundredths of Currency; ObjetValue.NONE (-1) or null when there is no value yet.
+        /// This is the raw number as sent and stored: to show it or calculate with it, use
+        /// IsValued, Amount or FormatValue.
         /// </summary>
         [JsonProperty(PropertyName = "value")]
         public int? Value { get; set; }
 
         [JsonProperty(PropertyName = "currency")]
         public string Currency { get; set; }
+
+        /// <summary>
+        /// True when Value holds a real amount, so neither null nor ObjetValue.NONE. Zero is an amount.
+        /// </summary>
+        [Ignored]
+        public bool IsValued => Value.HasValue && Value.Value != ObjetValue.NONE;
+
+        /// <summary>
+        /// True when the user asked for an appraisal and there is no value yet. Tells a value that
+        /// is still expected from one that was never requested.
+        /// </summary>
+        [Ignored]
+        public bool IsAwaitingValue => Goal == ObjetGoal.APPRECIER && !IsValued;
+
+        /// <summary>
+        /// Value in whole units of Currency, exact to the hundredth; null when there is no value yet.
+        /// </summary>
+        [Ignored]
+        public decimal? Amount => IsValued ? Value.Value / (decimal)ObjetValue.HUNDREDTHS_PER_UNIT : (decimal?)null;
+
+        /// <summary>
+        /// The amount with two decimals in the user's number format, followed by the currency if
+        /// there is one. Returns whenMissing when there is no value yet.
+        /// </summary>
+        public string FormatValue(string whenMissing)
+        {
+            decimal? amount = Amount;
+            if (amount == null)
+            {
+                return whenMissing;
+            }
+
+            string number = amount.Value.ToString("N2", CultureInfo.CurrentCulture);
+            return string.IsNullOrEmpty(Currency) ? number : number + " " + Currency;
+        }
 
         public IList<Photo> PhotosList { get; } = new List<Photo>();
 
